LinkToModel accepts a model that lacks a described stencil if the info was linked before, so that stencil silently keeps data from the previous model. A rejected model also stays partly linked. Every mismatch should be rejected and leave the existing links unchanged.

LinkToModel assigns Model first, then writes each stencilData into its matching StencilInfo, and only afterwards looks for an entry whose Stencil is null. That null test stands in for "this model supplied no data", which is true only on the first link. ModelsRepository tests whether info.Model is null or disposed and calls LinkToModel with a freshly loaded model, so linking the same info a second time is probably a normal path. By then every Stencil is already set, and the null test can no longer find a gap.

Take a description with stencils A and B that is already linked to a complete model, and pass a new model containing only A. Today A gets the new data, B keeps the stencil of the old model, and the method returns normally. With the new check only A is matched, so B is reported as absent from the model through the existing ArgumentException. Now take a first link with a model containing A and C. Today Model is set and A is linked before C causes the throw, so a later null check on Model would take the info for loaded. With the new order the same exception for C is thrown while Model and A's Stencil are still null.

I considered resetting every Stencil to null before the loop. That would fix the stale entry, but a rejected model would then wipe out working links. Instead I collect the matched StencilInfo objects, run both checks against that list, and assign only once they pass. Collecting the objects rather than their ids keeps today's first-link result for a description with a repeated id: the second entry still counts as unmatched. If the model itself repeats an id, the last stencilData still wins. The second pass assumes that model.Stencils can be enumerated twice, which is probably so for a loaded model.

One consequence needs checking in the callers: a rejected model is no longer reachable through Model, so code that relies on info.Model?.Dispose() will not release it after a failed link. Tests should pin down a relink with a missing stencil, a first link with an unknown stencil, and a successful relink that replaces Model and every Stencil. Both failure cases should assert that Model and all Stencil values are the same as before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Recar2.Models;
@@ -68,27 +69,31 @@
             // Model and description must share the same id before any stencil is linked.
             Verify.Argument.IsTrue(model.Id == Description.Id, nameof(model), "Загруженная модель не походит под описание.");
             
-            Model = model;
+            // Nothing is assigned until both checks pass, so a mismatch leaves the current links intact.
+            var matched = new List<StencilInfo>();
 
             // Every stencil in the loaded model must have a matching entry in the description,
             // otherwise the method throws.
-            foreach (var stencilData in Model.Stencils)
+            foreach (var stencilData in model.Stencils)
             {
                 var stencilInfo = Stencils.FirstOrDefault(s => s.Id == stencilData.Id);
                 if (stencilInfo != null)
-                    stencilInfo.Stencil = stencilData;
+                    matched.Add(stencilInfo);
                 else 
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Модель и описание не совпадают. Шаблон '{0}' отсутствует в описании.", stencilData.Id),
                                                 nameof(model));
             }
             
-            // And every stencil in the description must have received data; a leftover null means
-            // the model lacks it. A throw here leaves Model and the earlier stencils already
-            // linked.
-            var info = Stencils.FirstOrDefault(s => s.Stencil == null);
+            // And every stencil in the description must be matched by this very model,
+            // whatever an earlier call has linked.
+            var info = Stencils.FirstOrDefault(s => !matched.Contains(s));
             if (info != null)
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Модель и описание не совпадают. Шаблон '{0}' отсутствует в модели.", info.Id),
                                             nameof(model));
+
+            Model = model;
+            foreach (var stencilData in model.Stencils)
+                Stencils.First(s => s.Id == stencilData.Id).Stencil = stencilData;
         }
 
         /// <inheritdoc />
